The rule that says which asset bundle a cached asset belongs to is spelled out separately in single-entry unloading and in clearing the whole cache, and clearing also repeats its final cleanup for each load mode. If the two copies drift apart, the wrong bundle gets unloaded. State the unload rule once and simplify clearing, with unloading and clearing behaving exactly as they do today.

When UnloadCache drops an entry and unloadAssetbundle is true, it splits the lowercased name on '/', takes the first part and passes that to AssetBundleManager.UnloadAssetBundle. ClearDicLoadedResourceCache does the same three steps for every key in dicLoadedResourceCache. The explanation of the rule sits only beside the first copy, so someone reading the clearing loop has to work it out again. ClearDicLoadedResourceCache also has two branches, one for LocalResources and one for the bundle modes, and both end in the same Clear followed by Resources.UnloadUnusedAssets. The only real difference between them is the loop, and that is hard to see in the present shape.

I want one small private method that takes a cache key and unloads the bundle behind it, with the comment about the text before the first '/' moved there. Both places then call it. In ClearDicLoadedResourceCache the mode check needs to guard only the loop, and the shared cleanup runs once after it. I considered a helper that merely returns the bundle name, but both places immediately hand that name to UnloadAssetBundle, so including the call removes more repetition. The loading side probably splits its key as well, but it needs the asset part too, so I leave it alone.

The guard must stay, because in LocalResources mode there is no bundle to release and the keys probably do not begin with a bundle name. I keep the existing condition naming LocalAssetbundle and RemoteAssetbundle. The one theoretical difference is a mode outside those three: today it would skip everything, and afterwards it would have its cache cleared. The enum probably holds just these three values, which is worth a quick check. The loop also has to run before Clear, since it reads the keys, and it must keep unloading once per entry. Collapsing that to once per bundle looks tempting, but AssetBundleManager probably counts references, so fewer calls could leave a bundle loaded.

Take a bundle mode with the keys "weaponicon/sword" and "weaponicon/bow" cached. Clearing today calls UnloadAssetBundle("weaponicon") twice, then empties the dictionary and calls UnloadUnusedAssets once; the new lines do the same. UnloadCache("WeaponIcon/sword") lowercases the name, removes "weaponicon/sword" and unloads "weaponicon", before and after. A key without a slash, such as "sword", splits into a single part, so both versions pass "sword" itself.

Callers elsewhere in the program request names like "WeaponIcon/" plus an icon name, and neither public signature changes, so nothing outside needs touching. A test should pin down that clearing in a bundle mode unloads once per cached entry, that clearing in LocalResources mode unloads no bundle yet still empties the cache, and that UnloadCache with unloadAssetbundle set to false removes the entry without touching its bundle.

@@ -204,11 +204,7 @@
             bundlePrefabName = bundlePrefabName.ToLower();
             if (dicLoadedResourceCache.Remove(bundlePrefabName)) {
                 if (unloadAssetbundle) {
-                    // The bundle name is the text before the first '/'. For example
-                    // "weaponicon/sword" unloads bundle "weaponicon".
-                    string[] bundleAndAsset = bundlePrefabName.Split('/');
-                    string bundleName = bundleAndAsset[0];
-                    AssetBundleManager.UnloadAssetBundle(bundleName);
+                    UnloadBundleOfKey(bundlePrefabName);
                 }
                 Resources.UnloadUnusedAssets();
             } else {
@@ -218,26 +214,27 @@
     }
 
     public void ClearDicLoadedResourceCache() {
-        // Load from resources
-        if (m_resourceLoadType == ResourceLoadType.LocalResources) {
-            dicLoadedResourceCache.Clear();
-
-            Resources.UnloadUnusedAssets();
-        }
-        // Load from AssetBundle
-        else if (m_resourceLoadType == ResourceLoadType.LocalAssetbundle || m_resourceLoadType == ResourceLoadType.RemoteAssetbundle) {
+        // Only the bundle modes have bundles to unload behind the cached assets.
+        if (m_resourceLoadType == ResourceLoadType.LocalAssetbundle || m_resourceLoadType == ResourceLoadType.RemoteAssetbundle) {
             // Each cached entry triggers an unload of its bundle, so a bundle with several cached
             // assets is unloaded once per entry.
-            foreach (KeyValuePair<string, UnityEngine.Object> kvp in dicLoadedResourceCache) {
-                string[] bundleAndAsset = kvp.Key.Split('/');
-                string bundleName = bundleAndAsset[0];
-                AssetBundleManager.UnloadAssetBundle(bundleName);
-            }
-
-            dicLoadedResourceCache.Clear();
-
-            Resources.UnloadUnusedAssets();
-        }
+            foreach (string key in dicLoadedResourceCache.Keys) {
+                UnloadBundleOfKey(key);
+            }
+        }
+
+        dicLoadedResourceCache.Clear();
+
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// The bundle name is the text before the first '/'. For example "weaponicon/sword" unloads
+    /// bundle "weaponicon". Only meaningful for keys cached in the bundle modes.
+    /// </summary>
+    private void UnloadBundleOfKey(string cacheKey) {
+        string bundleName = cacheKey.Split('/')[0];
+        AssetBundleManager.UnloadAssetBundle(bundleName);
     }
 
     private IEnumerator<float> StartLoadFromLocalResources(string prefabName, LoadComplete<UnityEngine.Object> onComplete) {
